When one of the detail screens opens the text block dialog, the list always comes up with nothing selected. A user who only wants to confirm or look again at the text block the document already uses has to find that row by hand. Pressing Enter or Choose straight away only shows the "no selected row" message. The opener should be able to name a text block before showing the dialog. That block should then be selected and scrolled into view once the list is filled. Openers that name nothing must behave exactly as they do today.

Today the dialog fills its list in SetTextBlocksToListView. That method runs on the UI thread through Invoke from a worker thread started in Load. It assigns the four AspectGetters, hands ClsGlobal.cConfig.TextBlocksArray to lvTextBlocks.SetObjects and resumes layout. Nothing after that touches the selection, so the list always opens unselected. Both ChooseTextBlock and cmdChoose_Click read lvTextBlocks.SelectedObject. If the user presses Enter or Choose at once, SelectedObject is null and the info message from "frmSearchTextBlock_msgNoSelectedRowAvailable" appears. The dialog has no way to learn which block the calling screen already holds.

The openers all do the same thing: they construct the form and subscribe to ChoosedTextBlock. The natural extension is a public settable value that the caller fills in before showing the form. The form then acts on it at the point where the rows exist. I match by name because ClsTextBlocks.Name is the field the list already shows in its first column, and the search box filters on that column too. A caller probably has a name to hand more easily than the exact ClsTextBlocks instance from the configuration list. A constructor argument would also work, but it would either force every opener to change or add a second constructor. A plain property with a null default leaves every existing call compiling and behaving the same. So the property is named PreselectedTextBlockName and is backed by a private field that defaults to null.

The timing matters because of the three worker threads in Load. The code does not fix the order in which the masked box messages, the list fill and the language texts run. So the preselection cannot live in Load or in a separate thread. It has to sit inside the same UI-thread call that fills the list, right after SetObjects and after layout has been resumed. Placed there, it always sees the rows, whatever order the other two Invoke calls take. SetTexts only changes control texts and EmptyListMsg, so it does not disturb a selection made earlier or later.

For the selection I use ObjectListView's own SelectObject with setFocus set to true, and then EnsureModelVisible. Focus on the list means the existing lvTextBlocks_KeyDown handler makes Enter confirm the preselected row at once. That is the quick path this feature is for. EnsureModelVisible scrolls a block far down a long list into view, so the user sees what was picked.

I put the matching into a small private helper, SelectPreselectedTextBlock. It takes the list that was just passed to SetObjects. It returns early when the name is null or empty or the list is null. Otherwise it walks the list and selects the first entry whose Name equals the wanted name, and it skips null entries. The comparison is ordinal and case-sensitive, because the names come from configuration and a loose match could select the wrong block when two names differ only in case. If several blocks share a name, the first one in configuration order wins. When nothing matches, the list simply stays unselected, as today.

One detail about the displayed text: the name column shows Name with Environment.NewLine replaced by a space. The match, however, runs against the raw Name. A caller has to pass the stored name, not the flattened display text. I note that in the property's documentation.

Here is an example. Say the configuration holds two blocks named "Standard" and "Reminder", and the caller sets PreselectedTextBlockName to "Reminder". Under the present code both rows appear and none is selected. Enter then shows the no-selection message, and Choose does the same. With the new code, "Reminder" is selected, focused and visible. Enter fires ChoosedTextBlock with that ClsTextBlocks in a ShowForUpdate event and closes the form. If the caller instead passes "reminder", nothing matches, so no row is selected and the behaviour is the same as today.

Setting the property after the form has loaded has no effect. The selection is applied only while the list is being filled. I document that the property must be set before Show rather than adding a setter that marshals onto the UI thread. Every opener constructs the form and then shows it, so setting it first is the natural order. Abort, the -1 event value and the choose paths stay exactly as they are. So does the filter in txtSearchItem_TextChanged: typing later still filters column 0 as before.

Besides the new property and helper, the file header comment should mention the preselection. The summary of SetTextBlocksToListView should also say that it applies the preselection after filling the list, so neither comment goes stale.

A test should open the form with a name that exists and check that SelectedObject is that block once the list is loaded. It should also open the form with a name that differs only in case, then with a null name, and check that SelectedObject stays null in both cases. Finally, with two blocks of the same name, it should check that the first one in TextBlocksArray is the one selected.

@@ -5,6 +5,8 @@
  * and the code does not fix the order in which they run. Typing in the search box passes the text
  * to ClsGlobal.TimedFilter. Choosing by button, Enter or double-click raises the event with the
  * selected ClsTextBlocks and closes the form. Abort raises it with -1 instead and also closes.
+ * A caller may set PreselectedTextBlockName before showing the form; the first text block with
+ * that exact name is then selected, focused and scrolled into view once the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         /// casting.
         /// </summary>
         public event EventHandler<ClsObjectEventArgs> ChoosedTextBlock;
+
+        #endregion
+
+        #region Properties
+
+        private string preselectedTextBlockName = null;
+
+        /// <summary>
+        /// Name of the text block to select when the list has been loaded. It is compared
+        /// ordinally and case-sensitively with the stored ClsTextBlocks.Name, not with the
+        /// flattened text shown in the column. Null or empty selects nothing. Must be set before
+        /// the form is shown, because it is only applied while the list is filled.
+        /// </summary>
+        public string PreselectedTextBlockName
+        {
+            get { return this.preselectedTextBlockName; }
+            set { this.preselectedTextBlockName = value; }
+        }
 
         #endregion
 
@@ -77,7 +97,8 @@
         private delegate void SetTextBlocksToListViewDelegate();
         /// <summary>
         /// Runs the body on the UI thread. When called from a worker thread it re-enters itself
-        /// through Invoke, which blocks that thread until the UI thread has finished.
+        /// through Invoke, which blocks that thread until the UI thread has finished. After the
+        /// list is filled, the text block named by PreselectedTextBlockName is selected.
         /// </summary>
         private void SetTextBlocksToListView()
         {
@@ -124,6 +145,10 @@
                     lvTextBlocks.SetObjects(qry);
 
                     lvTextBlocks.ResumeLayout();
+
+                    // The preselection runs in the same UI call as the fill, so it always sees
+                    // the rows regardless of the order of the other load threads.
+                    this.SelectPreselectedTextBlock(qry);
 	            }
             }
             catch (Exception exp)
@@ -133,6 +158,27 @@
                 MessageBox.Show("frmSearchTextBlock::SetTextBlockToListView()::Error: The Load of text blocks to the table failed!\n" +
                     "See verlog.log for more details.\n" + exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmSearchTextBlock::SetTextBlockToListView():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first text block whose Name equals PreselectedTextBlockName, gives the list
+        /// the focus so Enter confirms it, and scrolls it into view. Does nothing when no name is
+        /// set or no text block matches, so the list then opens without a selection.
+        /// </summary>
+        private void SelectPreselectedTextBlock(List<ClsTextBlocks> textBlocks)
+        {
+            if (string.IsNullOrEmpty(this.preselectedTextBlockName) || textBlocks == null)
+                return;
+
+            foreach (ClsTextBlocks cTextBlock in textBlocks)
+            {
+                if (cTextBlock != null && string.Equals(cTextBlock.Name, this.preselectedTextBlockName, StringComparison.Ordinal))
+                {
+                    lvTextBlocks.SelectObject(cTextBlock, true);
+                    lvTextBlocks.EnsureModelVisible(cTextBlock);
+                    break;
+                }
             }
         }
 
